Sorting by InventarNr, KstNr or KtrNr compares these values purely as text, so "10" comes before "9" and "M-12" before "M-2". Users who read the sorted view as a numbered sequence find records in the wrong place. These three columns should order runs of digits by numeric value, however long the run is. The text between the digits should still follow the current culture, and where one value has a digit and the other has a different character, the digit comes first. Missing values stay first in ascending order, and "007" and "7" must not tie. All other columns keep their present order.

The comparer treats InventarNr, KstNr and KtrNr like any other text column. If x has a value, x.InventarNr.CompareTo(y.InventarNr) decides, and KstNr and KtrNr follow the same pattern. string.CompareTo works from left to right with the rules of the current culture and knows nothing about the size of a number written in the text. The first differing digit therefore decides, even if one number has more digits than the other.

Take two records with KstNr "9" and "10". Today "9".CompareTo("10") is positive, because 9 sorts after 1, so "10" is placed before "9" in ascending order. With InventarNr "M-2" and "M-12" the shared start "M-" is equal, then 2 is compared with 1, and "M-12" comes first. FilialNr, which sits directly above KstNr in the switch, compares its Value and does not have this problem. Two number columns in the same view can therefore sort by different ideas of order.

I want digit runs to count as numbers and everything else to stay text. The obvious shortcut is to parse the whole value as a number, but that fails for "M-12" and would need a second rule for values that do not parse. Mixing two rules depending on the pair being compared is also how a comparer becomes inconsistent, and a sort with an inconsistent comparer can give an arbitrary order or throw.

So I split both texts into parts that are either all digits or contain no digits, and compare them part by part. The first part that differs decides. Two digit parts compare by value, and two text parts compare with CompareTo as before. If a digit part meets a text part, the digit part comes first. If one text ends while the other still has parts, the shorter one comes first, so "M" sorts before "M1".

The fixed rule for a digit part against a text part matters for correctness. If I let the culture decide that case while digit parts compare by value, three values could end up in a circle. With one fixed order over all parts and a part-by-part comparison, the result stays transitive, and that is what a sort relies on.

For the numeric comparison I do not convert to int or long. Nothing in these lines limits how long a digit run may be, and a conversion would either overflow or need its own error path. Removing leading zeros and comparing the remaining lengths gives the same answer: the longer run is the larger number, and for equal lengths an ordinal comparison of the digits is a numeric one. A run made only of zeros becomes empty and is the smallest value, which is right for zero.

Under the new rule "9" and "10" are one digit part each, with lengths 1 and 2, so the result is -1 and "9" comes first. For "M-2" and "M-12" the text parts "M-" tie, then the lengths 1 and 2 decide, again with -1. If x and y are swapped, both results become 1.

Leading zeros need one more decision. "007" and "7" have the same numeric value, so all their parts tie. If the method returned 0 there, two different texts would count as equal and the next sort key would decide, or no key at all. I therefore finish with the plain a.CompareTo(b). "007" then comes before "7", as it does today, and equal values such as "12" and "12" still give 0.

One shift goes beyond the digits themselves. Because text parts are now compared on their own, a separator is weighed before the number that follows it. "M1" and "M3" both sort before "M-2", since "M" is compared with "M-" first. A whole-string culture comparison may give a hyphen very little weight and place "M-2" between the other two. I accept this, because values with the same prefix now stay together and their numbers count upwards within that group.

Missing values keep their place. The present expressions give -1 when only x is null, 1 when only y is null, because CompareTo with a null argument is positive, and 0 when both are null. The new method returns exactly these three results before it looks at any character. Each property is also read only once per comparison, where the present expression can read x's value twice.

I recognise only the characters '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and the ordinal comparison and the removal of '0' would be wrong for those. Such characters simply belong to a text part and follow the culture as before.

I limit this to the three columns whose names mark them as numbers although they hold text. InventarBez and KBez are compared as whole texts, and I see no reason to change how they read. KontoNrKBez probably starts with a number too, but what it really contains still has to be checked, so I leave it alone. I also decide against a switch to turn the new order on, because the comparer is a private class and its sort keys and column numbers come from shared state. An extra flag there would be one more thing that has to be set before each sort, for an order that nobody reading a numbered list is likely to want back.

The direction needs no special treatment. It is applied by negating the result of a single key, and that works with the new method because only the sign matters. The comment that names KstNr among the culture-dependent columns has to change, since the digit parts of these three columns no longer depend on the culture. The description at the top and the documentation of Compare should mention the rule as well. The records are held in AnlWertekontrolleViewSmartList, whose code needs no adjustment, because the signature of Compare stays as it is.

A test should sort records by each of the three columns and pin "2", "9", "10" in that order, the same for "M-2" and "M-12", and the reverse for a descending key. It should also cover null before "" before "1", "007" before "7", two digit runs of more than 20 digits, and "M1" before "M-2". One case with InventarBez "10" and "9" should confirm that "10" still comes first there. Comparing every pair from a mixed set in both directions and checking that the signs are opposite would guard the consistency of the rule.

@@ -5,6 +5,10 @@
  * ascending or descending direction, applied by negating only that key's result. The comparer
  * reads sortFields and columnIndex as shared state, so both must be set consistently before a sort
  * starts and must not change while it runs.
+ *
+ * InventarNr, KstNr and KtrNr are text columns that hold numbers. Runs of digits in them are
+ * ordered by numeric value, so "9" comes before "10" and "M-2" before "M-12". All other text
+ * columns are compared as whole strings.
  */
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Interface
 {
@@ -38,6 +42,10 @@
             /// <param name="x">SmartDataObject 1 zum Vergleich</param>
             /// <param name="y">SmartDataObject 2 zum Vergleich</param>
             /// <returns>0, falls beide gleich sind, etc.</returns>
+            /// <remarks>
+            /// In den Spalten InventarNr, KstNr und KtrNr werden Ziffernfolgen
+            /// nach ihrem Zahlenwert verglichen.
+            /// </remarks>
 	        public int Compare(T x, T y)
 	        {
                 // Wenn die SmartDataObjects dieselbe Instanz sind, braucht auch nichts vergleichen zu werden
@@ -86,7 +94,9 @@
                             // result is -1 if y's text is present and 0 if both are null. Example:
                             // x.KBez null and y.KBez "Maschinen" gives -1.
                             case 6: result = x.KBez != null ? x.KBez.CompareTo(y.KBez) : (y.KBez != null ? -1 : 0); break; 
-                            case 7: result = x.InventarNr != null ? x.InventarNr.CompareTo(y.InventarNr) : (y.InventarNr != null ? -1 : 0); break; 
+                            // InventarNr departs from the text pattern: digit runs compare by
+                            // value. Null still sorts first. Example: "M-2" and "M-12" give -1.
+                            case 7: result = CompareNumberText(x.InventarNr, y.InventarNr); break; 
                             case 8: result = x.InventarBez != null ? x.InventarBez.CompareTo(y.InventarBez) : (y.InventarBez != null ? -1 : 0); break; 
                             case 9: result = x.KontoNrKBez != null ? x.KontoNrKBez.CompareTo(y.KontoNrKBez) : (y.KontoNrKBez != null ? -1 : 0); break; 
                             // The amount columns from here on use the nullable pattern. A missing
@@ -103,14 +113,18 @@
                             case 18: result = x.StandWjEndBW.HasValue ? (y.StandWjEndBW.HasValue ? x.StandWjEndBW.Value.CompareTo(y.StandWjEndBW.Value) : 1) : (y.StandWjEndBW.HasValue ? -1 : 0); break; 
                             case 19: result = x.StandWjBegBW.HasValue ? (y.StandWjBegBW.HasValue ? x.StandWjBegBW.Value.CompareTo(y.StandWjBegBW.Value) : 1) : (y.StandWjBegBW.HasValue ? -1 : 0); break; 
                             case 20: result = x.FilialNr.HasValue ? (y.FilialNr.HasValue ? x.FilialNr.Value.CompareTo(y.FilialNr.Value) : 1) : (y.FilialNr.HasValue ? -1 : 0); break; 
-                            case 21: result = x.KstNr != null ? x.KstNr.CompareTo(y.KstNr) : (y.KstNr != null ? -1 : 0); break; 
-                            case 22: result = x.KtrNr != null ? x.KtrNr.CompareTo(y.KtrNr) : (y.KtrNr != null ? -1 : 0); break; 
+                            // KstNr and KtrNr are text as well, but digit runs compare by value,
+                            // as for InventarNr.
+                            case 21: result = CompareNumberText(x.KstNr, y.KstNr); break; 
+                            case 22: result = CompareNumberText(x.KtrNr, y.KtrNr); break; 
                             // AhkDatum uses the same nullable pattern, so records without an
                             // AhkDatum come before the earliest date in ascending order.
                             case 23: result = x.AhkDatum.HasValue ? (y.AhkDatum.HasValue ? x.AhkDatum.Value.CompareTo(y.AhkDatum.Value) : 1) : (y.AhkDatum.HasValue ? -1 : 0); break; 
                             // string.CompareTo compares culture-sensitively using the current
-                            // culture, so the order of AfAArt, KstNr and the other text columns
-                            // can differ between machines with different culture settings.
+                            // culture, so the order of AfAArt and the other text columns can
+                            // differ between machines with different culture settings. In
+                            // InventarNr, KstNr and KtrNr the order of digit runs does not depend
+                            // on the culture, only the order of the text between them does.
                             case 24: result = x.AfAArt != null ? x.AfAArt.CompareTo(y.AfAArt) : (y.AfAArt != null ? -1 : 0); break; 
                             case 25: result = x.GesNd.HasValue ? (y.GesNd.HasValue ? x.GesNd.Value.CompareTo(y.GesNd.Value) : 1) : (y.GesNd.HasValue ? -1 : 0); break; 
                             case 26: result = x.GesRestNd.HasValue ? (y.GesRestNd.HasValue ? x.GesRestNd.Value.CompareTo(y.GesRestNd.Value) : 1) : (y.GesRestNd.HasValue ? -1 : 0); break; 
@@ -168,6 +182,102 @@
                 // return values other than -1 and 1.
                 return result;
             }
+
+            /// <summary>
+            /// Vergleicht zwei Texte, wobei Ziffernfolgen nach ihrem Zahlenwert
+            /// verglichen werden ("9" vor "10", "M-2" vor "M-12").
+            /// </summary>
+            /// <param name="a">Text 1 zum Vergleich</param>
+            /// <param name="b">Text 2 zum Vergleich</param>
+            /// <returns>0, falls beide gleich sind, negativ, falls a vor b kommt, sonst positiv</returns>
+            private static int CompareNumberText(string a, string b)
+            {
+                // A missing text sorts before any present one, and two missing texts tie.
+                if (a == null || b == null)
+                {
+                    return a != null ? 1 : (b != null ? -1 : 0);
+                }
+
+                int posA = 0;
+                int posB = 0;
+                while (posA < a.Length && posB < b.Length)
+                {
+                    bool isNumberA = IsDigit(a[posA]);
+                    bool isNumberB = IsDigit(b[posB]);
+                    if (isNumberA != isNumberB)
+                    {
+                        // Digits always come before other text. A fixed rule is needed here to
+                        // keep the order transitive.
+                        return isNumberA ? -1 : 1;
+                    }
+
+                    int endA = FindPartEnd(a, posA);
+                    int endB = FindPartEnd(b, posB);
+                    string partA = a.Substring(posA, endA - posA);
+                    string partB = b.Substring(posB, endB - posB);
+                    int result = isNumberA ? CompareDigits(partA, partB) : partA.CompareTo(partB);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    posA = endA;
+                    posB = endB;
+                }
+
+                // All common parts tie, so the text that has parts left comes last.
+                if (posA < a.Length)
+                {
+                    return 1;
+                }
+                if (posB < b.Length)
+                {
+                    return -1;
+                }
+
+                // Texts such as "007" and "7" have equal parts but are not the same text. The
+                // plain comparison keeps them apart.
+                return a.CompareTo(b);
+            }
+
+            /// <summary>
+            /// Liefert die Position hinter dem Textteil, der an der Position start beginnt.
+            /// Ein Textteil besteht nur aus Ziffern oder enthält keine Ziffern.
+            /// </summary>
+            private static int FindPartEnd(string text, int start)
+            {
+                bool isNumber = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            /// <summary>
+            /// Vergleicht zwei Ziffernfolgen beliebiger Länge nach ihrem Zahlenwert.
+            /// </summary>
+            private static int CompareDigits(string a, string b)
+            {
+                // Without leading zeros the longer run is the larger number. Nothing is parsed,
+                // so long runs cannot overflow.
+                string digitsA = a.TrimStart('0');
+                string digitsB = b.TrimStart('0');
+                if (digitsA.Length != digitsB.Length)
+                {
+                    return digitsA.Length.CompareTo(digitsB.Length);
+                }
+                return string.CompareOrdinal(digitsA, digitsB);
+            }
+
+            /// <summary>
+            /// Prüft auf die Ziffern 0 bis 9 (anders als char.IsDigit ohne andere Schriften).
+            /// </summary>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         #endregion FieldsClass
     }
